Whether a shell-owned window counts as covering the desktop depends on a fixed list of four window classes. A caller that knows of another shell window class that should hide the cards, from a setting or a newer shell build, cannot say so without changing the rule itself. Callers should be able to supply extra shell class names to the ordinary-window and blocker checks, while today's behaviour stays the default.

Today `CountsAsOrdinaryWindow` returns true for any window from a process other than the shell. For shell windows it returns true only when the class is exactly "CabinetWClass", "ExploreWClass", "#32770" or "OperationStatusWindow". Both `CountsAsOrdinaryBlocker` and `CountsAsForegroundBlocker` feed their `shellProcess` and `className` arguments straight into that check. Any other shell window class can therefore never block the desktop in either the ordinary-window count or the foreground check. The watcher probably has no other way to reach that decision. A shell window with a class outside the four, one the user or a newer shell would treat as ordinary, leaves the cards in place, and nothing short of editing the rule can change that.

I want the extension to be an input to the rule, not a second rule in the watcher. The watcher could filter on class names itself before calling in. But then the list of counting classes would live in two places, and the blocker methods would still reject the class inside `CountsAsOrdinaryWindow`. So `CountsAsOrdinaryWindow` gets an optional trailing `string[]? additionalShellClassNames = null`. A plain array with a `foreach` keeps the file free of new imports. Matching uses `==`, the same ordinal comparison the built-in names already use. The two blocker methods take the same optional parameter as their last argument and pass it through. `CountsAsForegroundBlocker` already ends with defaulted flags, so the new parameter goes after `isTopmostApplication`, and positional calls keep working.

For edge cases, a null list, or one with no matching entry, gives exactly today's answer. Null or empty entries in the list are skipped, so a blank setting cannot match a window that has an empty class name. Non-shell windows still return true before the list is looked at. The extra names only widen what counts as ordinary. They do not touch `IsDesktopSurfaceHost` or `IsTopmostShellDesktopSurface`, which keep their own Progman/WorkerW checks, so a supplied name cannot make a window count as the desktop surface. The comment in `CountsAsOrdinaryWindow` that says shell windows count "only for these explorer and dialog classes" has to mention caller-supplied names.

Some examples. With `shellProcess` true and `className` "#32770", the result is true both today and after the change, with or without a list. With `shellProcess` true, a class such as "ShellHostFrame", and a list holding "ShellHostFrame", the result is false today and true after the change. In `CountsAsForegroundBlocker` that same window, visible, not minimized, not cloaked, not topmost, 800 by 600, and neither the own process nor the monitored surface, goes from false to true. With no list it stays false.

Tests should pin several cases: the four built-in classes still count with a null list; an unlisted shell class stays excluded by default; a listed class is accepted by all three methods; an empty string in the list does not match an empty `className`; and the match stays case-sensitive like the existing names. All existing callers compile unchanged because every new parameter is optional and trailing.

@@ -21,15 +21,36 @@
         return desktopSurfaceFound && ordinaryWindowsAboveSurface == 0 && !hasActiveApplication;
     }
 
-    public static bool CountsAsOrdinaryWindow(bool shellProcess, string className)
+    public static bool CountsAsOrdinaryWindow(
+        bool shellProcess,
+        string className,
+        string[]? additionalShellClassNames = null)
     {
         // Windows from processes other than the shell always count; shell windows count only for
-        // these explorer and dialog classes.
-        return !shellProcess ||
+        // these explorer and dialog classes, plus any class names the caller supplies.
+        if (!shellProcess ||
             className == "CabinetWClass" ||
             className == "ExploreWClass" ||
             className == "#32770" ||
-            className == "OperationStatusWindow";
+            className == "OperationStatusWindow")
+        {
+            return true;
+        }
+
+        if (additionalShellClassNames is null)
+        {
+            return false;
+        }
+
+        foreach (string extra in additionalShellClassNames)
+        {
+            if (!string.IsNullOrEmpty(extra) && className == extra)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static bool CountsAsOrdinaryBlocker(
@@ -44,9 +65,10 @@
         bool isDisabled,
         bool hasTitle,
         int width,
-        int height)
+        int height,
+        string[]? additionalShellClassNames = null)
     {
-        return CountsAsOrdinaryWindow(shellProcess, className) &&
+        return CountsAsOrdinaryWindow(shellProcess, className, additionalShellClassNames) &&
             Dock.WindowActivationRules.ShouldIncludeTopLevelWindow(
                 isAppWindow,
                 isToolWindow,
@@ -79,11 +101,13 @@
         bool isRestoring = false,
         // A topmost window only counts when it has been verified as an
         // actually active application above the cards.
-        bool isTopmostApplication = false)
+        bool isTopmostApplication = false,
+        // Extra shell window classes that should count as ordinary windows.
+        string[]? additionalShellClassNames = null)
     {
         // Windows a pixel wide or tall, or less, are ignored as they cannot cover the desktop.
         return hasWindow && !isOwnProcess && !isMonitoredDesktopSurface &&
-            CountsAsOrdinaryWindow(shellProcess, className) &&
+            CountsAsOrdinaryWindow(shellProcess, className, additionalShellClassNames) &&
             isVisible &&
             (!isMinimized || isRestoring) &&
             !isCloaked &&
